Every run of Execute prints each internal expression, the unnamed `$1`, `$2`, … steps the parser creates for sub-expressions, as two lines: "//Internal expresion $1 = …" and "Internal expresion $1 = …". For scripts with many nested expressions these lines bury the results the user actually named.

The executor should have an option to keep internal expressions out of the output:
- Those steps are still calculated as before.
- Variable lines and error messages are still written.
- The option defaults to showing everything, so current output stays exactly as it is.
- The setting should survive `Clear`.

Execute walks `m_Sequence` and, for each name, looks up a variable and an expression. When no variable carries the name but an expression does, `sVarName` is still empty when the expression branch is reached. The code then labels the step "Internal expresion " + sName + " = ". After that it always writes the "//" line with the expression text and, after the step, the label with the calculated value. Nothing lets a caller decide that these intermediate steps are noise.

Internal expressions are plentiful. The factor, keyword and if parsers probably each register a fresh expression under a name from GetTempExpressionName for every sub-part they build. So the output of a modest script is dominated by `$n` lines.

The natural place to recognise an internal step is the one Execute already uses: the `sVarName.Length == 0` test inside the expression branch. I do not want to test the first character of the name against `INTERNAL_EXRESSION_INDICATION`. That check would also fire for a variable that somehow had such a name, and Execute's own labelling already defines "internal" as "expression with no variable of that name". Reusing that condition keeps the label and the suppression in agreement.

I add a boolean property, ShowInternalExpressions, backed by a private field initialised to true. Inside Execute, a local `bWriteStep` starts as true and takes the property's value only in the internal branch. Both WriteText calls of the step are then guarded by it.

The calculation itself stays unconditional. Expression.ToString(this) and Expression.Calculate(this) still run, for two reasons. Nodes report problems such as "Wrong expression" or a divide by null through WriteText during calculation, and those messages must keep appearing. And containers keep their first result, so skipping the calculation could change what a later reference sees. Only the two step lines are suppressed.

A step with neither a variable nor an expression keeps writing its empty line, because `bWriteStep` stays true outside the internal branch. Variables without an expression still print "x = ". Clear does not touch the new field, so the choice persists across parses; the property comment says so. The default of true means MainForm, which builds a CSimpexExecutor and calls Execute, sees no difference unless it sets the property.

Take a script whose parser registered an internal expression `$1` evaluating to 4, followed by a variable y whose expression references it:
- Today the output is "//Internal expresion $1 = " plus the expression text, then "Internal expresion $1 = 4", then the two lines for y.
- With ShowInternalExpressions left true, the output is identical.
- With it set to false, the `$1` lines vanish, y's "//y = …" and "y = …" lines are unchanged, and `$1` is still calculated to 4.

The header comment and Execute's doc comment need a sentence each so they do not claim that every step is always written.

A test should pin down three things:
- The default output is unchanged, including the "Internal expresion" lines.
- Setting the property to false removes exactly those lines and nothing else.
- Error text written during Calculate of an internal expression still reaches WriteText when the option is off.

A subclass overriding WriteText to collect lines into a list makes all three easy to assert.

@@ -5,7 +5,8 @@
  * calculating each expression and storing the result in a variable of the same name. Expression
  * nodes call back into the executor to look up other expressions by name, so a referenced
  * expression must be added before Execute runs or the reference counts as 0. CSimpexExecutor sends
- * the output to a text box, while the base class writes nothing.
+ * the output to a text box, while the base class writes nothing. Setting ShowInternalExpressions to
+ * false keeps the steps of unnamed internal expressions out of the output; they are still calculated.
  */
 using System.Collections.Generic;
 
@@ -144,15 +145,34 @@
 
 
         /// <summary>
+        /// When false, Execute still calculates internal expressions (expressions that no variable
+        /// is named after) but writes neither of their step lines; errors reported by nodes are
+        /// still written. True by default, and Clear leaves it unchanged.
+        /// </summary>
+        public bool ShowInternalExpressions
+        {
+            get
+            {
+                return m_bShowInternalExpressions;
+            }
+            set
+            {
+                m_bShowInternalExpressions = value;
+            }
+        }
+
+        /// <summary>
         /// Example: variable x with expression 2+3 prints "//x = 2+3" and then "x = 5", and x.Value
-        /// becomes 5. An unnamed expression $1 is labeled "Internal expresion $1 = ", and a
-        /// variable with no expression prints only "x = ".
+        /// becomes 5. An unnamed expression $1 is labeled "Internal expresion $1 = ", unless
+        /// ShowInternalExpressions is false, in which case its step prints nothing. A variable
+        /// with no expression prints only "x = ".
         /// </summary>
         public void Execute()
         {
             foreach (string sName in m_Sequence)
             {
                 string sVarName = "" ;
+                bool bWriteStep = true;
                 CSimpexVariable Variable = GetVariable( sName) ;
                 //if variable then
                 CExpressionContainer Expression = GetExpression( sName);
@@ -166,10 +186,14 @@
                     if ( sVarName.Length ==0 )
                     {
                         sVarName = "Internal expresion "+ sName + " = ";
+                        bWriteStep = m_bShowInternalExpressions;
                     }
 
                     string sExpression= Expression.ToString( this );
-                    WriteText( "//"+sVarName+sExpression);
+                    if ( bWriteStep )
+                    {
+                        WriteText( "//"+sVarName+sExpression);
+                    }
                     // Containers keep their first result, so an expression already calculated
                     // through a reference earlier in the sequence is not recomputed here.
                     double dCalculation=  Expression.Calculate(this);
@@ -180,7 +204,10 @@
                     sVarName += dCalculation.ToString();
                 }
 
-                WriteText(sVarName); 
+                if ( bWriteStep )
+                {
+                    WriteText(sVarName);
+                }
             }
         }
 
@@ -198,6 +225,10 @@
         private CExpressionContainer m_LastExpression = null;
         private int m_InternalExpressionId = 0;
         /// <summary>
+        /// Backing field of ShowInternalExpressions.
+        /// </summary>
+        private bool m_bShowInternalExpressions = true;
+        /// <summary>
         /// Protected so subclasses can queue names; a name with neither a variable nor an
         /// expression makes Execute write an empty line.
         /// </summary>
